The dashboard tests check each page against fixed numbers of its own, so nothing says that the four pages describe the same shipments. A seed or query change could leave the first page and the charts disagreeing, and the tests could be updated one number at a time without anyone noticing.

The tests should hold the pages against each other. The first page's delivered, in transit and exception counts should add up to the shipments behind the carrier shares and the monthly chart, should match the exception list, and should survive paging through the charts and back.

The first dashboard test asserts a delivered count of 9, an in transit count of 4 and an exception list of 3 items. Each is a literal compared with screen text. The monthly part of the chart test asserts 9 international and 7 domestic shipments, again as literals. Both sets come to 16, but no code says so. The agreement exists only in the head of whoever works out the sums.

That matters because a dashboard is mostly a set of summaries of one set of shipments. The likely fault is not that a number is missing but that two pages count differently: one query skips a status, another groups by the wrong date. When someone then adjusts a literal to make a test pass again, the tests go green while the pages contradict each other. I want that contradiction itself to fail.

There is a smaller gap in the first test. It checks the list with its 3 items, yet in that place it never checks the number in exceptionsValueTV. I need that number for the total anyway, so the test should state it next to the list size. With 9, 4 and 3 the test can then also state the total of 16 outright.

The common base is a way to read text back from the screen. Screen lines have the form of an id, the word TextView and a quoted text, as in deliveredValueTV TextView "9". One small reader can return all texts for an id in screen order, and callers decide whether they expect one or several. A word boundary before the id keeps a shorter id from matching the tail of a longer one; an underscore counts as a word character, so a prefix joined by one is excluded too.

For the total I read the three counts and require each to occur exactly once. Single is what Bars already uses for its chart line, and the reason is the same. If the exception count vanished from the page, a plain sum over the matches would quietly give 13, and the failure would surface somewhere else as a puzzling mismatch. Throwing at the point of reading says at once that the page is wrong.

OpenDashboard already returns the screen text, so the total can be taken straight from its result without another step in the session. In the chart test that result is thrown away today, and keeping the total there is a change to one statement. The app receives the same taps in the same order, so the steps that follow start from the same state.

The carrier page needs a different comparison, since it shows a percentage and a number per service. The sum of the service numbers, times 100 and divided by the total, has to equal the percentage. Take a carrier with 5 shipments out of 16: 500 divided by 16 is 31.25, and the screen text 31.25% reads back as the same value. If the page divided by the 13 shipments that are not exceptions, it would show roughly 38.46, and the check would fail.

I use decimal there rather than double, so the comparison needs no tolerance. Sixteenths of a hundred have at most two decimal places, 6.25 being the smallest, so the two decimals seen in 31.25% lose nothing. A seed with a different total, say 15, could bring in rounding, and the check would then need a rule for it. I prefer to leave that until it is real, because a tolerance now would only blur the check.

Parsing needs one precaution. On a machine whose culture writes decimals with a comma, decimal.Parse without a culture would misread or reject 31.25. The screen text has a point, so I parse with the invariant culture, which means importing System.Globalization. The counts are plain digits and int.Parse is enough for them, as it is in Bars.

I give the carrier check its own test and visit three slices: the one the page opens on, and one each at the points 30 250 and 250 30. The first should stand for 5 shipments and the second for 4, a quarter of 16. For the third I do not want to invent an exact number, so I only ask for at least one shipment and no more than the first slice has, since the page opens on the largest. Its percentage is still checked exactly against its services.

That test assumes the screen text contains every service row of the selected carrier, not just the first. This is probably so, and it should be confirmed on the first run. If a row were left out, the service sum would fall short of the percentage and the assertion would fail rather than pass wrongly, so the assumption cannot hide a fault.

For the monthly chart I add both types over all bars and compare the result with the total taken at the start of the same session. With the present seed that is 9 plus 7 against 9 plus 4 plus 3. The literals stay, because they pin down the split between the types, which the total says nothing about. If the seed gained a delivered shipment older than six months, the new comparison would fail and force a decision about what the chart should cover.

The weekly chart cannot be compared with the total, because eight weeks probably do not reach back to every shipment; the comment there expects 7 international ones while the months hold 9. What does follow is that the weeks cannot contain more domestic shipments than the months, so I assert a range from 0 to the monthly figure. It is a loose bound, but it is true for any sensible seed, whereas an exact figure would be a guess on my part.

The last case goes through pages 1, 2 and 3 and returns to page 0, then expects the pager position and the same total as at the start. It guards against a page that rebuilds itself with empty or doubled counts. I considered one long test covering all of this, but separate tests name the broken relation when they fail. Each gets a fresh AppSession like the others, so none depends on state another has left behind.

@@ -3,8 +3,11 @@
  * with its tick boxes, and a four-page pager. The pager holds the carriers pie chart and the
  * weekly and monthly bar charts. Each test opens the dashboard through OpenDashboard in a fresh
  * AppSession and asserts on screen text. The chart tests also tap the charts at given points, and
- * Bars reads each bar chart's text description back into numbers.
+ * Bars reads each bar chart's text description back into numbers. The pages describe the same
+ * shipments, so ShipmentTotal adds up the counts of page 0, and the carrier shares and the monthly
+ * chart are held against that total.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -26,6 +29,26 @@
             return app.Do("tap startShippingtBtn");
         }
 
+        /// <summary>
+        /// Adds up the delivered, in transit and exception counts of page 0, which together are all
+        /// the shipments the dashboard describes.
+        /// </summary>
+        private static int ShipmentTotal(string screen)
+        {
+            // Each count stands once on the page. Single throws if one is missing or appears twice,
+            // so a lost count cannot pass for a smaller total.
+            return new[] { "deliveredValueTV", "inTransitValueTV", "exceptionsValueTV" }
+                .Sum(id => int.Parse(Texts(screen, id).Single()));
+        }
+
+        /// <summary>The texts of all TextViews with the given id, in screen order</summary>
+        private static string[] Texts(string screen, string id)
+        {
+            // The word boundary keeps an id from matching the tail of a longer one. For a line
+            // holding deliveredValueTV TextView "9", the result is ["9"].
+            return Regex.Matches(screen, @"\b" + id + " TextView \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void DashboardCountsTheSeedsShipmentsOnTheFirstOfFourPages()
         {
@@ -35,6 +58,10 @@
             Assert.Contains("deliveredValueTV TextView \"9\"", screen);
             Assert.Contains("inTransitValueTV TextView \"4\"", screen);
             Assert.Contains("exceptionistinfoRV RecyclerView (3 items)", screen);
+            // The exception count agrees with the list, and the three counts make up the 16
+            // shipments that the other pages divide by carrier and by month.
+            Assert.Contains("exceptionsValueTV TextView \"3\"", screen);
+            Assert.Equal(16, ShipmentTotal(screen));
             Assert.Contains("viewpager ViewPager (page 0 of 4)", screen);
             Assert.Contains("homeTab TextView \"Home\"", screen);
         }
@@ -117,10 +144,42 @@
         }
 
         [Fact]
+        public void CarrierSharesFitTheShipmentsCountedOnTheFirstPage()
+        {
+            using var app = new AppSession();
+            int total = ShipmentTotal(OpenDashboard(app));
+
+            // The slice the page opens on, then one on the ring's left and one at its top.
+            // CarrierShipments checks each percentage against the services listed with it.
+            int first = CarrierShipments(app.Do("select viewpager 1"), total);
+            int second = CarrierShipments(app.Do("tap dashboardPieChartView 30 250"), total);
+            int third = CarrierShipments(app.Do("tap dashboardPieChartView 250 30"), total);
+
+            Assert.Equal(5, first);
+            Assert.Equal(4, second);
+            // The page opens on the largest slice, so no other carrier has more shipments.
+            Assert.InRange(third, 1, first);
+        }
+
+        [Fact]
+        public void FirstPageKeepsItsCountsAfterPagingThroughTheCharts()
+        {
+            using var app = new AppSession();
+            int total = ShipmentTotal(OpenDashboard(app));
+
+            app.Do("select viewpager 1", "select viewpager 2", "select viewpager 3");
+
+            // Back on page 0 the counts must be neither emptied nor doubled.
+            string screen = app.Do("select viewpager 0");
+            Assert.Contains("viewpager ViewPager (page 0 of 4)", screen);
+            Assert.Equal(total, ShipmentTotal(screen));
+        }
+
+        [Fact]
         public void WeeklyAndMonthlyChartsCountInternationalAndDomesticShipments()
         {
             using var app = new AppSession();
-            OpenDashboard(app);
+            int total = ShipmentTotal(OpenDashboard(app));
 
             // Page 2 is the weekly chart, labelled with GB shipments as the second type. It is
             // expected to have eight bars holding 7 international shipments in all.
@@ -142,6 +201,11 @@
             Assert.Equal(6, months.Length);
             Assert.Equal(9, months.Sum(b => b[0]));
             Assert.Equal(7, months.Sum(b => b[1]));
+            // Together the months hold every shipment that page 0 counts.
+            Assert.Equal(total, months.Sum(b => b[0] + b[1]));
+            // Eight weeks reach back less far than six months, so the weekly chart cannot hold more
+            // domestic shipments than the monthly one.
+            Assert.InRange(weeks.Sum(b => b[1]), 0, months.Sum(b => b[1]));
         }
 
         /// <summary>The bars the chart describes: international and domestic counts per bar</summary>
@@ -155,5 +219,23 @@
             // [[2,1],[0,3]].
             return Regex.Matches(chart, @" (\d+)/(\d+)").Select(m => new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) }).ToArray();
         }
+
+        /// <summary>
+        /// Adds up the services listed for the selected carrier and checks that the percentage on
+        /// screen is their share of the total. Returns the carrier's number of shipments.
+        /// </summary>
+        private static int CarrierShipments(string screen, int total)
+        {
+            int shipments = Texts(screen, "carrier_type_number_tv").Sum(t => int.Parse(t));
+
+            // The share is written with a point, as in "31.25%", so it is read with the invariant
+            // culture. Decimals keep the comparison exact: 5 of 16 is 31.25 with nothing rounded.
+            string percentage = Texts(screen, "percentageValueTV").Single();
+            Assert.EndsWith("%", percentage);
+            decimal share = decimal.Parse(percentage.TrimEnd('%'), CultureInfo.InvariantCulture);
+            Assert.Equal(shipments * 100m / total, share);
+
+            return shipments;
+        }
     }
 }
